The FPS overlay test sets the static sprite platform to "2x" and empties it only in its last statement. If the scene load or any check fails first, the platform stays at "2x" for whatever runs next in the same process, so one failure can cause misleading ones elsewhere. The platform should be emptied however the test ends, with every existing check kept.

The overlay test assigns "2x" to tk2dSystem.CurrentPlatform before it loads its scene, and the statement that empties it again is the very last one, after the final check on the counter's mode. That works only when everything in between succeeds. A failed Assert.Equal throws, and so does a scene load that goes wrong; either way the method is left before the cleanup. The value is static, so it outlives the test. The comment at the top of the file half admits this by saying that only some tests restore their state inside finally blocks.

Take a regression where the distance label reads "42" instead of "42.5". Today the second label check throws, the last statement never runs, and the platform is still "2x" when the next test starts. With the restore in a finally block, the same check still fails with the same message, but the platform is "" by the time the test is left. When all checks pass, the test ends with "" in both cases; the difference is that the value is emptied straight after the label checks instead of after the toggles.

I want the guarded part to be the load and the three label checks, because that is where the platform matters: the existing comment says platformDebug reads it during the load, and the platform label is checked right afterwards. The toggle and reset presses concern the counter's mode, which probably has no dependence on the sprite platform, so they can run after it is emptied. Restoring right after the load, before the label checks, would be tighter still, but I prefer to read the label while the value it reports is in force.

The scene callback is fairly long, and pushing it one level deeper inside a try would bury the cleanup. Turning it into a local function keeps its statements exactly as they are and lets the guarded section read as load, check, restore. A method group should convert to the callback parameter just as the lambda does. The assignment of "2x" moves down to sit directly before the try, still ahead of the load, so the script sees the same value as now. The captured locals already start as null, so the later checks can use them without trouble.

Two comments need to follow. The one on CurrentPlatform says it is emptied at the end of the test, which stops being true, and the header's "some inside finally blocks" should now cover all three kinds of static state it lists. GameKit.Reset might also clear the platform, which I still have to check, but a test should not lean on the next one to tidy up after it. No extra test is needed: the labels "Sprite Platform: 2x", "42.5" and "7" stay pinned, and a deliberately broken label check is enough to confirm by hand that the platform ends up empty.

@@ -4,8 +4,8 @@
  * of small temporary movers and loaders, and the pool and inventory examples. Each test starts
  * with GameKit.Reset, builds its objects inside a GameKit.LoadScene callback, then drives frames
  * or seconds through HostLoop before asserting. Tests that change static state (the sprite
- * platform, the debug mode, the console writers) set it back at the end, some inside finally
- * blocks so that a failed assertion still restores it.
+ * platform, the debug mode, the console writers) set it back inside finally blocks, so that a
+ * failed assertion still restores it.
  */
 using System;
 using System.IO;
@@ -84,10 +84,7 @@
             AFPSCounter fps = null;
             UILabel platform = null;
             jUIEditorInfo info = null;
-            // CurrentPlatform is static. It is set before the scene loads so that platformDebug
-            // reads it during the load, and it is emptied again at the end of the test.
-            tk2dSystem.CurrentPlatform = "2x";
-            GameKit.LoadScene(() =>
+            void BuildScene()
             {
                 fps = GameKit.Add<AFPSCounter>("AFPSCounter");
                 // Starting disabled lets the first toggle show that it turns the counter on.
@@ -102,13 +99,26 @@
                 jCharInterface player = SetPieceKit.Player(Vector3.zero);
                 player.distFromStart = 42.5f;
                 player.timeThisDragon = 7f;
-            });
-
-            // The labels are filled during the load: the platform name gets its prefix, while the
-            // distance and time appear as plain numbers, 42.5 and 7.
-            Assert.Equal("Sprite Platform: 2x", platform.text);
-            Assert.Equal("42.5", info.lblDist.text);
-            Assert.Equal("7", info.lblTime.text);
+            }
+
+            // CurrentPlatform is static. It is set before the scene loads so that platformDebug
+            // reads it during the load, and it is emptied in the finally block so that a failed
+            // load or label check does not leave it set for later tests.
+            tk2dSystem.CurrentPlatform = "2x";
+            try
+            {
+                GameKit.LoadScene(BuildScene);
+
+                // The labels are filled during the load: the platform name gets its prefix, while
+                // the distance and time appear as plain numbers, 42.5 and 7.
+                Assert.Equal("Sprite Platform: 2x", platform.text);
+                Assert.Equal("42.5", info.lblDist.text);
+                Assert.Equal("7", info.lblTime.text);
+            }
+            finally
+            {
+                tk2dSystem.CurrentPlatform = "";
+            }
 
             GameKit.Press("Toggle FPS Overlay");
             Assert.Equal(OperationMode.Normal, fps.OperationMode);
@@ -120,7 +130,6 @@
             // modes.
             GameKit.Press("Toggle FPS Overlay");
             Assert.Equal(OperationMode.Disabled, fps.OperationMode);
-            tk2dSystem.CurrentPlatform = "";
         }
 
         [Fact]
